When the network is closed and opened again, for example by the network setup wizard, events from the old connection can still act on the new one. A device that answered discovery just before the close can be shown online, or added to the project, without having answered on the new connection. A link of the old connection that reports its loss late can close the new one. Only events that belong to the current connection should count. A real link drop must still take the nodes offline, and callers' connect and disconnect calls must keep working unchanged.

The window's message handlers run on the messaging's dispatch thread and use BeginInvoke to pass the work to the UI thread. So there is always a gap between a network event and the code that acts on it. Within that gap the connection can be closed, and another one can already be open. The question for each piece of queued work is whether it still concerns the connection that exists when it finally runs.

The discovery answers do not ask that question. ReceiveDiscoInfo queues only the node address, and ReceiveGetVDListInfo queues only an address and a class ID. When the work runs, NodeFound and NodeModel test whether _Messaging is null. That catches the case where everything is offline, but not the case where the old messaging has been replaced, because then the field is non-null and simply refers to something else.

Take a project node at address 52 on a first connection, which I call A. Its discovery answer is queued, and before the UI thread gets to it, a UI action closes A and opens B. Under the present lines NodeFound(52) sees a non-null _Messaging, passes the check and treats the node as having answered, so it goes online as the method's summary says. Nothing has been heard from it on B. If B uses a different port or proxy, the status is simply wrong.

NodeModel does the same thing with a longer-lasting result. With A's answer for address 60 still queued and B now open, the condition lets it through as long as no node has that address and the class ID names a model. The NodeZP it constructs is given _Messaging, which is B's, although the device was found over A. The project then holds a device that may not be reachable at all on the connection in use.

The link-loss path is closer to right but has its own hole. NetworkConnectionInactive passes _Network along, and NetworkLost compares it with the current field, so a loss that is queued before the close is ignored later. The value is read when the handler runs, though, not when the link was opened. If the old network reports a closed link only after B has been assigned, the handler picks up B's network, the comparison succeeds, and the new connection is shut down because of a link that belonged to the old one.

That late report can only arrive if the window's handlers are still attached to the old network, and they often are. GoOffline detaches them, but DisconnectNetwork on its own does not. The network wizard calls DisconnectNetwork directly, and when it uses DisconnectNetworkWithEvents it presumably passes its own handlers, not the window's. So the ordinary route through the wizard probably leaves the window listening to a network it has just closed.

I therefore want two things that work together. DisconnectNetwork itself detaches the window's five handlers before it stops the messaging and closes the links, whoever asked for the disconnect. The discovery handlers pass _Messaging along with their data, in the same way that the link-loss handler already passes _Network. NodeFound and NodeModel then return unless the messaging they were given is the current one. A null check stays in that condition, because a handler that runs after the field has been cleared would otherwise match an offline window.

With those lines the first example changes as intended. The queued answer for 52 carries A's messaging, the field holds B's, the two differ, and NodeFound returns without touching the node. The node goes online only when it answers on B, where both references are the same. For address 60 NodeModel stops before it looks at the class ID, so no NodeZP is created from A's list. A late loss from A no longer reaches the window, since its handler was detached before CloseAllConnections ran.

I considered a connection counter, increased on each connect and compared on the UI thread. A handler would still have to read it on the dispatch thread, so it gives nothing that the messaging reference does not already give. A separate receiver object per connection would be stricter, since each handler would then know its own connection without reading a field. It would also mean moving all five handlers and keeping that object for detaching. Passing the reference follows the pattern the link-loss handler already uses, and I prefer that here.

One narrow window remains. A handler already executing on the dispatch thread at the moment of detaching could, in principle, read the field after the next connection is assigned. That depends on whether Stop waits for the dispatch thread, which still has to be checked. In the usual order the handler sees the old reference or null, and both are rejected.

Once DisconnectNetwork detaches the handlers, GoOffline has nothing left to do beyond calling it. I would rather drop it and have NetworkLost and MainForm_Closing call DisconnectNetwork directly than keep two names for one operation. The public methods keep their signatures. Removing a handler that was never attached has no effect, so the wizard's own connections and a connection opened with null handlers disconnect as before. The comments on the disconnect, the link loss and the two node methods need to state the new rule.

A test should hold back the UI queue: raise a discovery answer, disconnect, connect again, and only then pump. The node must stay offline, and no virtual-device request may go out on the second connection for it. The same arrangement with a virtual-device list must add no node. Another case should have the first network report a lost link after the second connection is open, and expect Messaging to stay non-null. The positive cases matter as much: a drop on the current connection must still bring Messaging to null, and a discovery that stays within one connection must still mark known nodes online and add new ones.

@@ -184,18 +184,25 @@
 		}
 
 		/// <summary>
-		/// Stops the messaging and closes every connection; the project's nodes go offline.
+		/// Stops the messaging and closes every connection; the project's nodes go offline. This
+		/// window's own handlers are detached first, whoever asks for the disconnect, so a link
+		/// that closes late cannot report into the connection opened next.
 		/// </summary>
 		public void DisconnectNetwork()
 		{
 			if ( _Messaging != null )
 			{
+				_Messaging.ReceiveDiscoInfo -= new IQMessaging.ReceiveDiscoInfoHandler( ReceiveDiscoInfo );
+				_Messaging.ReceiveDiscoFailSafe -= new IQMessaging.ReceiveDiscoFailSafeHandler( ReceiveDiscoFailSafe );
+				_Messaging.ReceiveGetVdListInfo -= new IQMessaging.ReceiveGetVdListInfoHandler( ReceiveGetVDListInfo );
 				_Messaging.StopNetworkTrace();
 				_Messaging.Stop();
 				_Messaging = null;
 			}
 			if ( _Network != null )
 			{
+				_Network.ConnectionActive -= new Network.NetworkConnectionActiveHandler( NetworkConnectionActive );
+				_Network.ConnectionInactive -= new Network.NetworkConnectionInactiveHandler( NetworkConnectionInactive );
 				_Network.CloseAllConnections();
 				_Network = null;
 			}
@@ -221,19 +228,11 @@
 			);
 		}
 
-		private void GoOffline()
-		{
-			DisconnectNetworkWithEvents(
-				new Network.NetworkConnectionActiveHandler( NetworkConnectionActive ),
-				new Network.NetworkConnectionInactiveHandler( NetworkConnectionInactive ),
-				new IQMessaging.ReceiveDiscoInfoHandler( ReceiveDiscoInfo ),
-				new IQMessaging.ReceiveDiscoFailSafeHandler( ReceiveDiscoFailSafe ),
-				new IQMessaging.ReceiveGetVdListInfoHandler( ReceiveGetVDListInfo )
-			);
-		}
-
 		//=================== Message handlers =====================
-		// These run on the messaging's dispatch thread and hand the work to the UI thread.
+		// These run on the messaging's dispatch thread and hand the work to the UI thread. The
+		// connection can be closed, and another opened, before the UI thread gets to it; so each
+		// passes on the network or messaging it ran under, and the UI side ignores the work when
+		// that is no longer the current one.
 
 		private void NetworkConnectionActive( ushort ConnectionNum )
 		{
@@ -241,25 +240,28 @@
 
 		private void NetworkConnectionInactive( ushort ConnectionNum )
 		{
+			// DisconnectNetwork detaches this handler before another connection can be opened, so
+			// _Network is the network this link belongs to.
 			BeginInvoke( new NetworkLostHandler( NetworkLost ), new object[] { _Network } );
 		}
 
 		private delegate void NetworkLostHandler( Network network );
 		/// <summary>
 		/// A link of the current connection has dropped: the connection is closed, so its nodes
-		/// show offline and Go Online is offered again. Links closed by a disconnect are ignored.
+		/// show offline and Go Online is offered again. A drop still queued when its connection
+		/// was closed is ignored.
 		/// </summary>
 		private void NetworkLost( Network network )
 		{
 			if ( network != null && network == _Network )
-				GoOffline();
+				DisconnectNetwork();
 		}
 
 		private void ReceiveDiscoInfo( ushort Node, byte Cost, GUID_BLOCK_TYPE Guid,
 			uint MaxMessageSize, byte NetworkID, IQNetAddress Dest, IQNetAddress Src,
 			ushort Flags, INetInfo NetworkInfo )
 		{
-			BeginInvoke( new NodeFoundHandler( NodeFound ), new object[] { Node } );
+			BeginInvoke( new NodeFoundHandler( NodeFound ), new object[] { _Messaging, Node } );
 		}
 
 		private void ReceiveDiscoFailSafe( ushort Node, byte Cost, GUID_BLOCK_TYPE Guid,
@@ -273,17 +275,18 @@
 			IQNetAddress Dest, IQNetAddress Src, ushort Flags )
 		{
 			if ( vds != null && vds.Length > 0 )
-				BeginInvoke( new NodeModelHandler( NodeModel ), new object[] { Src.node, vds[ 0 ].ClassID } );
-		}
-
-		private delegate void NodeFoundHandler( ushort address );
+				BeginInvoke( new NodeModelHandler( NodeModel ), new object[] { _Messaging, Src.node, vds[ 0 ].ClassID } );
+		}
+
+		private delegate void NodeFoundHandler( telveroMessaging messaging, ushort address );
 		/// <summary>
 		/// A device answered discovery: a project node at its address goes online, any other
-		/// device is asked for its virtual devices to learn its model.
-		/// </summary>
-		private void NodeFound( ushort address )
-		{
-			if ( _Messaging == null )
+		/// device is asked for its virtual devices to learn its model. An answer that came in
+		/// over a connection closed since then is ignored.
+		/// </summary>
+		private void NodeFound( telveroMessaging messaging, ushort address )
+		{
+			if ( messaging == null || messaging != _Messaging )
 				return;
 
 			NodeZP node = FindNode( address );
@@ -296,15 +299,19 @@
 				_Messaging.SendGetVDList( "", new IQNetAddress( address, 0 ), new IQNetAddress( _Messaging.MyNode, 0 ) );
 		}
 
-		private delegate void NodeModelHandler( ushort address, ushort classID );
+		private delegate void NodeModelHandler( telveroMessaging messaging, ushort address, ushort classID );
 		/// <summary>
 		/// Adds a project node for a newly found device, of the model its first virtual device
-		/// names; a device whose class names no model is left out.
-		/// </summary>
-		private void NodeModel( ushort address, ushort classID )
-		{
+		/// names; a device whose class names no model is left out. A list that came in over a
+		/// connection closed since then is ignored.
+		/// </summary>
+		private void NodeModel( telveroMessaging messaging, ushort address, ushort classID )
+		{
+			if ( messaging == null || messaging != _Messaging )
+				return;
+
 			NodeZP.ZP_TYPE type;
-			if ( _Messaging == null || FindNode( address ) != null || !NodeZP.TypeFromClassID( classID, out type ) )
+			if ( FindNode( address ) != null || !NodeZP.TypeFromClassID( classID, out type ) )
 				return;
 
 			NodeZP node = new NodeZP( address, type, _Messaging );
@@ -364,7 +371,7 @@
 
 		private void MainForm_Closing( object sender, System.ComponentModel.CancelEventArgs e )
 		{
-			GoOffline();
+			DisconnectNetwork();
 		}
 
 		private void NetworkSetupMenuItem_Click( object sender, System.EventArgs e )
